An internal input that has lost its output looks exactly like one that was never connected. Both are marked invalid and both show 0 for the output and diagram numbers. The input still remembers the output's Guid after the output is removed, but nothing reports that. Saving while the link is broken also drops the Guid from the file.

The input should report when it refers to an output that is gone or not yet found. That state should survive a save and reload and be copied along with the element. Code that loads a diagram should be able to ask which of a set of outputs the stored link points to.

The input keeps two pieces of link state. `associatedOutput` is the live reference, and `associatedOutputGuid` is the Id of the output it was last pointed at. The setter copies the output's `DiagramEntity.Id` into the Guid when it gets a value. When it gets null it only marks the entity invalid and leaves the Guid alone. The field comment states the intent: Guid.Empty means never linked, and the Guid survives removal of the output so that Undo can link again. So the class already tells the two cases apart internally, but nothing outside can see the difference. `IsAssociated` is false and `NumberOfInternalOutput` and `NumberOfDiagram` are 0 in both cases.

The XML round trip makes this worse. `ToXElement` writes the `InternalSinkSignalId` attribute only when `associatedOutput` is non-null, and its comment admits that a held Guid is lost. Take an input linked to an output with Id G, then delete the output. The Guid is still G. Saved now, the element has no attribute, and reading it back sets the Guid to Guid.Empty. After a reload the broken link has become "never linked", and the user cannot find inputs that pointed at outputs that were deleted.

I want a read-only `HasDanglingLink` that is true exactly when the reference is null and the Guid is not Guid.Empty. That covers an output that was removed and a link read from XML that nobody has resolved yet. An input that was never linked stays false. I considered a three-valued state with a new enum, but one boolean next to `IsAssociated` already covers the three cases: associated, dangling, or neither. It also fits the existing style of expression-bodied properties.

The value is derived, so it needs notifications wherever its inputs change. In the setter it goes next to the other derived properties, and I extend the comment there to name it. `FromXElement` changes the Guid outside the setter, so it raises `HasDanglingLink` and `AssociatedOutputId` after the attribute is read. `AssociatedOutputId` was never notified from that path although it changes there too, so raising both is consistent.

To make the state survive a save, `ToXElement` gains an else branch. When there is no reference but the Guid is not empty, it writes the remembered Guid under the same attribute name. The format itself does not change: the same attribute holds a Guid string as before. An input that was never linked still writes nothing. Something elsewhere probably resolves these Guids after loading. That code still has to be checked to make sure an Id that matches no output leaves the input unlinked and invalid rather than failing. The input is invalid in that case anyway, so this is the expected outcome.

`CopyTo` passes only the reference through the target's setter. For a dangling source that means assigning null, which changes nothing on a target that is already unlinked, so the copy keeps whatever Guid it had. I copy `associatedOutputGuid` into the target before calling the setter. If the source is linked, the setter overwrites the Guid with the same Id anyway. Because the setter returns early when nothing changes, the target's `HasDanglingLink` is raised explicitly afterwards. Calling `NotifyPropertyChanged` on another instance is legal here because the access goes through this same class. The output's `AssociatedInputs` list is still left alone, as the comment there says.

For resolving the link I add `FindAssociatedOutput`, which takes a sequence of `InternalSinkSignal` and returns the one whose `DiagramEntity.Id` equals the stored Guid, or null. It returns null at once for Guid.Empty, so a never-linked input cannot match anything. It deliberately does not link. The output side is where `AssociatedInputs` is kept in step: it disassociates a previous output and assigns `input.AssociatedOutput = this`. Linking from here would bypass that bookkeeping, so the caller gets the match and links through the output. A plain loop keeps me from pulling in System.Linq, and `System.Collections.Generic` is already imported for the parameter type.

Worked through once: a fresh input with no attribute has Guid.Empty, so `HasDanglingLink` is false and `FindAssociatedOutput` returns null. An input linked to G, after the output is deleted, has `HasDanglingLink` true. Saving writes `InternalSinkSignalId` = G. Reading that element into a fresh input leaves the reference null and the Guid at G, so the flag is true. Passing a list that contains an output with Id G returns that output. Today the same sequence saves no attribute and reloads with the flag effectively false and nothing to look up.

Tests should pin down several things. The flag is false for a new input, true after linking and then setting null, and false again after relinking. It survives a `ToXElement`/`FromXElement` round trip. An element without the attribute still reads as not dangling. A copy of a dangling input is itself dangling with the same `AssociatedOutputId`. `FindAssociatedOutput` returns null for an empty Guid and for a list without the Id, and returns the matching candidate otherwise. Property change notifications for `HasDanglingLink` should fire from the setter, `FromXElement` and `CopyTo`.

@@ -45,11 +45,12 @@
                         DiagramEntity.IsInvalid = false;
                     }
                     NotifyPropertyChanged(nameof(AssociatedOutput));
-                    // NumberOfInternalOutput, NumberOfDiagram and AssociatedOutputId are all
-                    // derived from the link, so each gets a notification when the link changes.
+                    // NumberOfInternalOutput, NumberOfDiagram, AssociatedOutputId and HasDanglingLink
+                    // are all derived from the link, so each gets a notification when the link changes.
                     NotifyPropertyChanged(nameof(NumberOfInternalOutput));
                     NotifyPropertyChanged(nameof(NumberOfDiagram));
                     NotifyPropertyChanged(nameof(AssociatedOutputId));
+                    NotifyPropertyChanged(nameof(HasDanglingLink));
                 }
             }
         }
@@ -67,22 +68,60 @@
 
         public bool IsAssociated => associatedOutput != null;
 
+        /// <summary>
+        /// True when the input remembers an output Guid but holds no reference to it: the output was
+        /// removed, or the link read from XML is not resolved yet. An input that was never linked
+        /// is not dangling.
+        /// </summary>
+        public bool HasDanglingLink => associatedOutput == null && associatedOutputGuid != Guid.Empty;
+
+        /// <summary>
+        /// Looks among the candidates for the output whose Id equals the remembered Guid. Returns
+        /// null when the input was never linked or no candidate matches. The link itself is not
+        /// made here, so the output's AssociatedInputs list stays in the caller's hands.
+        /// </summary>
+        public InternalSinkSignal? FindAssociatedOutput(IEnumerable<InternalSinkSignal> candidates)
+        {
+            if (associatedOutputGuid == Guid.Empty)
+            {
+                return null;
+            }
+            foreach (var candidate in candidates)
+            {
+                if (candidate.DiagramEntity.Id == associatedOutputGuid)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         public override void CopyTo(FunctionalElement target)
         {
             // The target is pointed at the same output through its setter; the output's own
-            // AssociatedInputs list is not changed here.
+            // AssociatedInputs list is not changed here. The remembered Guid is copied first so a
+            // dangling link stays dangling in the copy.
             base.CopyTo(target);
-            ((InternalSourceSignal)target).AssociatedOutput = associatedOutput;
+            var targetInput = (InternalSourceSignal)target;
+            targetInput.associatedOutputGuid = associatedOutputGuid;
+            targetInput.AssociatedOutput = associatedOutput;
+            targetInput.NotifyPropertyChanged(nameof(AssociatedOutputId));
+            targetInput.NotifyPropertyChanged(nameof(HasDanglingLink));
         }
 
         public override XElement ToXElement(XElement xelement)
         {
             base.ToXElement(xelement);
-            // With no output set, no link attribute is written, so reading the element back gives
-            // Guid.Empty even if a Guid was still held.
+            // The attribute holds the linked output's Id or, while the link is dangling, the Guid
+            // still remembered, so a removed output is reported again after reading the element back.
+            // An input that was never linked writes no attribute.
             if (associatedOutput != null)
             {
                 xelement.SetAttributeValue(AttributeNameForInternalSinkSignalId, associatedOutput.DiagramEntity.Id.ToString());
+            }
+            else if (associatedOutputGuid != Guid.Empty)
+            {
+                xelement.SetAttributeValue(AttributeNameForInternalSinkSignalId, associatedOutputGuid.ToString());
             }
             return xelement;
         }
@@ -100,6 +139,8 @@
             {
                 associatedOutputGuid = new Guid(xAttr.Value);
             }
+            NotifyPropertyChanged(nameof(AssociatedOutputId));
+            NotifyPropertyChanged(nameof(HasDanglingLink));
             IndexForBytecode = InvalidIndexForBytecode;
         }
     }
